When tags lose their connection and their lights turn blue, the overall traffic state is not refreshed unless some other light has changed before. Once any light has changed, though, every later batch refreshes it, even if nothing was written. The refresh should follow actual light changes, blue ones included, so that a disconnect shows promptly and quiet batches cost nothing. A refresh held back by plant closing or a failure must still happen later.

The decision to call UpdateTrafficLight rests on lightsChanged, and that flag is wrong in both directions. It is an instance field which, as its own comment says, nothing resets, so the first light written leaves it true for the life of the handler. DataModelSubsystem keeps one OnlineTrafficCacheHandler in a field, so that life is probably as long as the subsystem's. SetDetaultBlue, on the other hand, inserts a blue TrafficLightInfo into the cache and never touches the flag, although that is just as much a light change.

Take a fresh handler whose first batch finds its tags disconnected, with no entry cached for them. The cache lookup yields null, null differs from the new blue state, and the entry is inserted. lightsChanged is still false, so no update runs and whatever the update feeds stays stale. With the flag set next to the insert, the same batch reaches the final check with true, and the update runs once. Now take a batch that writes one light, followed by one that writes none. Today both run the update, because the flag is still true the second time. Once the flag is cleared, only the first does.

The obvious alternative is to reset the flag at the top of Convert, or to make it a local. I decide against that because of PlantIsClosing. If lights change while the plant is closing, the update is skipped, and today the lingering flag means a later call catches up. A reset per call would silently drop that pending refresh. The same goes for a batch that throws halfway, after some lights are already in the cache. So the flag should mean that an update is owed, and only starting the update should clear it.

The order of clearing matters too. If I clear after UpdateTrafficLight returns, a second Convert on the same handler that sets the flag in the meantime would have its change wiped out. I don't know whether calls overlap, but clearing first avoids the question. Clearing first would lose the refresh if the update itself throws, so in that case I set the flag back and rethrow; the exception still reaches the caller as it does now. The TrafficStateUpdate object stays constructed on every call, since I have no reason to disturb that.

Two things still have to be checked. One is whether anything relies on UpdateTrafficLight running with every batch; it probably only recomputes from the cached lights. The other is whether TrafficLightInfo defines its own inequality: if it does not, each disconnected batch inserts afresh and so refreshes too, which is no more often than a long-running handler does today. Tests should pin down that a first disconnected batch refreshes, that a batch without light changes after a completed refresh does not, and that a change made while closing, or followed by a failing update, is refreshed by the next call that is able to.

@@ -38,8 +38,10 @@
         }
 
         /// <summary>
-        /// Set to true whenever a tag writes or blues a light entry. Nothing in this class resets
-        /// it, so as an instance field it carries over to later Convert calls on the same handler.
+        /// Set to true whenever a light entry is written to the cache, including the blue entries
+        /// of disconnected tags. Convert clears it when it starts a traffic-state update, so it
+        /// carries over to a later Convert call only while an update is still owed, because the
+        /// plant was closing or because the batch or the update threw.
         /// </summary>
         private bool lightsChanged;
 
@@ -163,11 +165,20 @@
                 }
 
             }
-            // Built on every call, but the update only runs when some light changed and the plant
-            // is not closing.
+            // Built on every call, but the update only runs when some light changed since the last
+            // update and the plant is not closing. While it is closing the flag stays set, so the
+            // change is picked up by a later call.
             TrafficStateUpdate trafficStateUpdate = new TrafficStateUpdate();
             if (lightsChanged && !DataModelSubsystem.SetupChange.PlantIsClosing) {
-                trafficStateUpdate.UpdateTrafficLight();
+                // Cleared before the update, so that a light changed while it runs is not lost.
+                lightsChanged = false;
+                try {
+                    trafficStateUpdate.UpdateTrafficLight();
+                } catch {
+                    // The update is still owed; the next call tries again.
+                    lightsChanged = true;
+                    throw;
+                }
             }
         }
 
@@ -182,13 +193,16 @@
         /// <summary>
         /// Inserts only when the cached object, cast to TrafficLightInfo, compares unequal under !=
         /// with the freshly built state. A missing or differently typed entry casts to null and
-        /// counts as unequal.
+        /// counts as unequal. An insert also marks the lights as changed.
         /// </summary>
         private void SetDetaultBlue(OPCAlarmTag tag, bool disconnected)
         {
             CacheKey key = new CacheKey(typeof(TrafficLightInfo), ((OPCMeasTag)tag).NodeKey);
             TrafficLightInfo trafficInfo = GetBlueTrafficState(tag, disconnected);
-            if ((DataCollector.DataCollector.DataCache.Get(key) as TrafficLightInfo) != trafficInfo) DataCollector.DataCollector.DataCache.Insert(key, trafficInfo);
+            if ((DataCollector.DataCollector.DataCache.Get(key) as TrafficLightInfo) != trafficInfo) {
+                DataCollector.DataCollector.DataCache.Insert(key, trafficInfo);
+                lightsChanged = true;
+            }
         }
 
         /// <summary>
